Terrain hits report a local position that is just the world position squeezed into single precision. Far from the world origin this loses detail: coordinates get rounded to whole units or worse. Whoever sets up a terrain collider should be able to choose the point its local positions are measured from, and receivers of a hit should be able to read that point. Colliders set up without one must report what they do today.

Record fills LocalPosition by casting each world coordinate straight to float, while Position keeps the double. The two fields therefore hold the same point, and the local one is simply the less accurate copy. A float has 24 significant bits, so above 16777216 neighbouring values are 2 apart, and anything finer is lost in the cast. A local position is useful precisely because it can stay small, but nothing here lets the collider say what it is local to.

I want the reference point to belong to the collider, since a heightfield has one natural anchor and every hit it records should share it. Both NextZ and TraceLines hand their hits to Record, so applying the origin there covers vertical probes and full traces alike. Deriving the origin from the terrain data would need no new argument, but it would change the local positions of every collider already in use, so it has to be opt-in. I add a second constructor that takes the origin and chains to the three-argument one. That keeps the existing signature exactly as callers use it, and the chained constructor still does all the present setup. The origin is a public property because a hit carries the collider as HitObject, and a receiver needs the value to get from local back to world.

The order of operations is the whole point: the subtraction must happen in double and only the difference may be narrowed. Take a hit at X 20000001.5. Today LocalPosition.X becomes 20000002, half a unit off. With an origin X of 20000000 the difference is 1.5, which a float holds exactly. Casting both sides first would give 2 and gain nothing. For a collider without an origin, the property is zero on all three axes, so a hit at X 1000.25 still gives 1000.25, and 20000001.5 still gives 20000002.

The origin only shifts the frame and never rotates it, so LocalNormal can go on being the same vector as Normal. Position, Normal and Distance stay in world terms and do not involve the origin at all, which means which hit counts as nearest cannot change. The comment above the local position describes it as the narrowed world position, and that stops being true once an origin is set, so it has to be reworded. An origin far away from the terrain is allowed, but it brings the rounding back; that is the caller's choice.

A test should record the same far-away hit through two colliders, one with an origin and one without, and pin down the exact local coordinates of each along with equal Position and Distance. It should do so for both NextZ and TraceLines, using different origin values on each axis so that a mix-up between X, Y and Z shows. It is probably also worth checking that any code reading LocalPosition from terrain hits does not assume world coordinates before an origin is passed in for real.

@@ -29,7 +29,28 @@
         _material = material(TerrainRayTrace.GameMaterialOf(terrain));
     }
 
+    /// <summary>
+    /// Creates a collider whose hits report local positions relative to <paramref name="localOrigin"/>.
+    /// </summary>
+    /// <param name="localOrigin">
+    /// World point that local positions are measured from. A point near the terrain keeps them small
+    /// enough for float to hold fine detail.
+    /// </param>
+    public Igi1GroundCollider(
+        TerrainData terrain, Func<int, int?> material, object owner,
+        Core.Numerics.Vector3d localOrigin)
+        : this(terrain, material, owner)
+    {
+        LocalOrigin = localOrigin;
+    }
+
     public object Owner { get; }
+
+    /// <summary>
+    /// World point that the local positions of this collider's hits are measured from. Adding it to
+    /// a local position gives the world position. It is the world origin unless one was passed in.
+    /// </summary>
+    public Core.Numerics.Vector3d LocalOrigin { get; } = new Core.Numerics.Vector3d(0d, 0d, 0d);
 
     public void NextZ(WorldLineTrace trace)
     {
@@ -91,10 +112,14 @@
         hit.IsHit = true;
         hit.HitObject = this;
         hit.Position = position;
-        // The local position is the world position narrowed to float, and the local normal equals
-        // the world normal.
+        // The local position is the world position relative to LocalOrigin. The subtraction runs in
+        // double and only its result is narrowed to float, so detail survives far from the world
+        // origin. The local frame is shifted but never rotated, so the local normal equals the
+        // world normal.
         hit.LocalPosition = new Core.Numerics.Vector3f(
-            (float)position.X, (float)position.Y, (float)position.Z);
+            (float)(position.X - LocalOrigin.X),
+            (float)(position.Y - LocalOrigin.Y),
+            (float)(position.Z - LocalOrigin.Z));
         hit.Normal = normal;
         hit.LocalNormal = normal;
         hit.Distance = distance;
